Settings for the importer cannot be stored. The registry path is built only for the exporter type. Any other type, the importer included, gets an empty path, and that path is then used as if it were valid. Read then searches the root of the user and machine hives. Write puts the value straight into the root of HKEY_CURRENT_USER.

Each type with an application segment should get its own key next to the exporter's. A type with no path should read as null and fail to write, and it must not touch the hive roots. Exporter behaviour must stay as it is.

The three copies of the lookup logic in Read should also be simplified.

Read and both Write overloads each build their subkey the same way. They start from an empty string and, only when type equals OnimushaType.EXPORTER, concatenate the software, vendor, product, version and exporter segments with the module name. Any other value leaves the path as "". Nothing then checks for that. Read calls OpenSubKey("") on the current-user root, which in effect hands back the root itself. It scans the values sitting directly under HKEY_CURRENT_USER and then the ones under HKEY_LOCAL_MACHINE. Write opens the same root writable and calls SetValue on it.

Take Write(OnimushaType.IMPORTER, OnimushaModule.Common, "Volume", "50"). Today it returns true and leaves a value named Volume with text "50" at the top of the user hive. The importer never gets a home of its own. That value also shares a flat namespace with anything else that writes there. A later Read(OnimushaType.IMPORTER, OnimushaModule.Common, "Volume") finds it again only by accident, through the root scan. The class already has an IMPORTERAPPLICATIONNAME constant beside the exporter one, and the Read documentation names EXPORTER or IMPORTER as the expected types. So the importer was meant to be supported; only the path building was never finished.

I want a single private method that maps type and module to a subkey path, and all three public methods should call it. Inside, a switch picks EXPORTERAPPLICATIONNAME or IMPORTERAPPLICATIONNAME. The method then joins the same fixed segments as today with the module name appended by its enum name. The default branch returns null rather than "". Null cannot be mistaken for a real path, and a caller that forgets to check it fails at OpenSubKey instead of silently landing on a root. OnimushaType probably has only these two members. The default branch covers a cast integer or any member added later.

Read with a null path returns its null result at once, and the Write overloads return false. Returning false fits their existing contract, where any failure, a denied write included, already becomes false. Returning null from Read fits its existing meaning of "found in neither hive".

I could have added an else-if beside every existing exporter branch, which is what the code seems to invite. That would make six near-identical concatenations. The next mistake, such as a missed segment or a wrong constant, would then show up in one method only, and Read and Write would disagree about where a value lives. One mapping used by both sides is the only way to guarantee that whatever Write stores, Read looks for in the same place.

Read itself is the other half of the work. It has three copies of the same lookup: one for the user key, one for the machine key nested inside the user branch, and one for the machine key in the else branch. The effective behaviour of all that nesting is simple. Look in the user hive, and if the key or the value is missing, look in the machine hive. The first exact match is returned as text, and if neither has it, the result is null.

I'll express exactly that as a loop over the two hives, current user first. Each hive's subkey is opened, its value names are scanned, and the first match returns. A missing key moves on to the next hive. The precedence order stays as it is, since the user hive is still asked first and an entry found there still hides the machine one. The loop keeps the exact string comparison name_element == name before calling GetValue, so which names count as a match does not change either.

The guard on subkeyname.Length > 0 || valuename.Length > 0 can go. When there are no value names the foreach never runs, so the condition never decided anything. The subkey names it fetched were not used for any other purpose. The else branch also differed in not returning early. Value names within one key are unique, so at most one element matches there anyway, and returning on the first match gives the same result.

Two details of the lookup do change, and both are deliberate. The user key is opened today with writable set to true, although Read never writes. The new loop opens both hives read-only. A user who can read but not write the key would currently get a security exception from Read, and would now get the value. Each opened subkey is also wrapped in a using block, so its handle is released when the lookup ends instead of waiting for finalisation. A using statement tolerates a null key, so the missing-key case needs only the continue.

For the Write overloads I keep their bodies otherwise as they are: open writable, call Create if missing, reopen, SetValue, with the catch turning everything into false. Only the path building is swapped for the shared method, followed by the early false when it yields null. Because that return sits inside the existing try, the overload's overall shape stays the same. I am not merging the two overloads. Each already calls SetValue with its own argument type, and the int one documents that it stores a DWORD, so keeping them separate avoids touching the storage kind.

The comments have to follow. The header currently says that only EXPORTER builds the path and that other types leave it empty, which becomes false. It should instead say the application segment depends on the type and describe what happens for a type with no path. The returns documentation of Read and of the string Write should mention null and false for such a type. The int overload's summary says it works like the string overload, so it should also mention the shared false result. The comment about module names becoming their own subkey moves into the new method along with the concatenation. The DWORD-to-decimal comment stays with the GetValue call.

Existing callers are unaffected. The editor UI reads and writes Muting and Volume with OnimushaType.EXPORTER and OnimushaModule.Common. For that pair the new method yields the same path as today, and it ends in Exporter\Common. Read(OnimushaType.EXPORTER, OnimushaModule.Common, "Volume") with a DWORD 5 under the user key still returns "5". A string value saved by Write(OnimushaType.EXPORTER, OnimushaModule.Common, "Muting", ...) is read back unchanged.

The importer example, in contrast, now writes under the same vendor, product and version chain but ending in Importer\Common, with Create building the missing levels. The root of the user hive is left alone. A matching Read finds it there, and the root scan it relied on before is gone. A value stored by the exporter under Common is not visible to the importer, and the reverse holds too.

Tests should cover these points. A round trip through Write and Read for both types should return the written text. Values under the exporter and importer keys for the same module and name should stay separate. A user value should hide a machine value of the same name, and a name present only in the machine hive should be found. A DWORD should come back as decimal text. A type outside the two known members, obtained by casting an integer, should read null and write false, and the user hive root should gain no value. A name that differs only in case from a stored one should still return null, because the exact comparison is kept.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes per-module settings in the Windows registry. The key path is built from fixed
- * Software, vendor, product, version and application segments plus the module name. Read looks in
+ * Software, vendor, product, version and application segments plus the module name, where the
+ * application segment is Exporter or Importer according to the OnimushaType. Read looks in
  * HKEY_CURRENT_USER first and falls back to HKEY_LOCAL_MACHINE, returning the value as text or
  * null. The Write overloads store a string or an int under HKEY_CURRENT_USER only, calling Create
- * when the key is missing. Only OnimushaType.EXPORTER builds that path; any other type leaves it
- * empty.
+ * when the key is missing. A type with no application segment has no path: Read returns null and
+ * Write returns false, and neither touches the root of a hive.
  */
 #region Using Directives
 using System.Windows;
@@ -24,36 +25,56 @@
         private const string PROJECTNAME = "PELVOVAN VP Utilities";
         private const string VERSION = "1.0";
         /// <summary>
+        /// Builds the subkey path for the given type and module. EXPORTER and IMPORTER each get
+        /// their own application segment; any other type yields null.
+        /// </summary>
+        private static string BuildSubKeyPath(OnimushaType type, OnimushaModule onimushaModule)
+        {
+            string applicationName;
+            switch (type)
+            {
+                case OnimushaType.EXPORTER:
+                    applicationName = EXPORTERAPPLICATIONNAME;
+                    break;
+                case OnimushaType.IMPORTER:
+                    applicationName = IMPORTERAPPLICATIONNAME;
+                    break;
+                default:
+                    return null;
+            }
+            // String concatenation appends the module enum by its name, so each OnimushaModule
+            // value gets its own subkey.
+            return SOFTWARE + "\\" + COMPANYNNAME + "\\" + PROJECTNAME + "\\" + VERSION + "\\"
+                + applicationName + "\\" + onimushaModule;
+        }
+        /// <summary>
         /// name に対応するキーを登録より取得する
         /// </summary>
         /// <param name="type">EXPORTER or IMPORTER</param>
         /// <param name="name">取得したい要素名</param>
-        /// <returns>取得した結果</returns>
+        /// <returns>取得した結果 (null when the value is missing or the type has no key path)</returns>
         public static string Read(OnimushaType type, OnimushaModule onimushaModule, string name)
         {
             string result = null;
-            string subkey = "";
-            if (type == OnimushaType.EXPORTER)
+            string subkey = BuildSubKeyPath(type, onimushaModule);
+            if (subkey == null)
             {
-                // String concatenation appends the module enum by its name, so each OnimushaModule
-                // value gets its own subkey.
-                subkey = SOFTWARE + "\\" + COMPANYNNAME + "\\" + PROJECTNAME + "\\" + VERSION + "\\" 
-                    + EXPORTERAPPLICATIONNAME + "\\" + onimushaModule;
+                // Without a path there is nothing to look up; the root of a hive is never read.
+                return result;
             }
-            RegistryKey rs = Registry.CurrentUser;
-            RegistryKey hklm = Registry.LocalMachine;
-            RegistryKey rk = rs.OpenSubKey(subkey, true);
-            // If the user key exists but lacks the value, the search does not end here; control
-            // falls through to the machine key below.
-            if (rk != null)
+            // The user hive is searched first. The machine hive is consulted only when the user
+            // key is missing or lacks the value. Both are opened read-only and closed again.
+            RegistryKey[] hives = { Registry.CurrentUser, Registry.LocalMachine };
+            foreach (RegistryKey hive in hives)
             {
-                //サブキーは全て取得する必要あり
-                string[] subkeyname = rk.GetSubKeyNames();
-                //要素は当然、全て取得する
-                string[] valuename = rk.GetValueNames();
-                if (subkeyname.Length > 0 || valuename.Length > 0)
+                using (RegistryKey rk = hive.OpenSubKey(subkey, false))
                 {
-                    foreach (string name_element in valuename)
+                    if (rk == null)
+                    {
+                        continue;
+                    }
+                    //要素は当然、全て取得する
+                    foreach (string name_element in rk.GetValueNames())
                     {
                         if (name_element == name)
                         {
@@ -61,52 +82,6 @@
                             // decimal text, for example 5 into "5".
                             result = rk.GetValue(name).ToString();
                             return result;
-                        }
-                    }
-                }
-                
-                // The machine key is opened read-only. A value found there is used only when the
-                // user key did not have it.
-                rk = hklm.OpenSubKey(subkey, false);
-                if (rk != null)
-                {
-                    //サブキーは全て取得する必要あり
-                    subkeyname = rk.GetSubKeyNames();
-                    //要素は当然、全て取得する
-                    valuename = rk.GetValueNames();
-                    if (subkeyname.Length > 0 || valuename.Length > 0)
-                    {
-                        foreach (string name_element in valuename)
-                        {
-                            if (name_element == name)
-                            {
-                                result = rk.GetValue(name).ToString();
-                                return result;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without a user key, the machine key is the only source. This loop does not
-                // return early, but value names within one key are unique, so at most one match
-                // sets result.
-                rk = hklm.OpenSubKey(subkey, false);
-                if (rk != null)
-                {
-                    //サブキーは全て取得する必要あり
-                    string[] subkeyname = rk.GetSubKeyNames();
-                    //要素は当然、全て取得する
-                    string[] valuename = rk.GetValueNames();
-                    if (subkeyname.Length > 0 || valuename.Length > 0)
-                    {
-                        foreach (string name_element in valuename)
-                        {
-                            if (name_element == name)
-                            {
-                                result = rk.GetValue(name).ToString();
-                            }
                         }
                     }
                 }
@@ -120,18 +95,18 @@
         /// <param name="type">EX or IM</param>
         /// <param name="name">設定したい要素の名前</param>
         /// <param name="tovalue">設定したい値</param>
-        /// <returns>設定の結果</returns>
+        /// <returns>設定の結果 (false when the type has no key path)</returns>
         public static bool Write(OnimushaType type, OnimushaModule onimushaModule, string name, string tovalue)
         {
             try
             {
-                string subKeyPath = "";
+                string subKeyPath = BuildSubKeyPath(type, onimushaModule);
+                if (subKeyPath == null)
+                {
+                    // Without a path the value would land in the root of the user hive.
+                    return false;
+                }
                 RegistryKey CU_HKEY = Registry.CurrentUser;
-                if (type == OnimushaType.EXPORTER)
-                {
-                    subKeyPath = SOFTWARE + "\\" + COMPANYNNAME + "\\" + PROJECTNAME + "\\" + VERSION + "\\"
-                        + EXPORTERAPPLICATIONNAME + "\\" + onimushaModule;
-                }
                 // The key is opened writable so that SetValue can succeed.
                 RegistryKey moduleKey = CU_HKEY.OpenSubKey(subKeyPath, true);
                 // Create runs only when the key is missing. If Create fails, or the reopen still
@@ -150,20 +125,19 @@
             }
         }
         /// <summary>
-        /// Works like the string overload, except that SetValue given an int stores it as a DWORD
-        /// value.
+        /// Works like the string overload, including the false result for a type with no key path,
+        /// except that SetValue given an int stores it as a DWORD value.
         /// </summary>
         public static bool Write(OnimushaType type, OnimushaModule onimushaModule, string name, int tovalue)
         {
             try
             {
-                string subKeyPath = "";
+                string subKeyPath = BuildSubKeyPath(type, onimushaModule);
+                if (subKeyPath == null)
+                {
+                    return false;
+                }
                 RegistryKey CU_HKEY = Registry.CurrentUser;
-                if (type == OnimushaType.EXPORTER)
-                {
-                    subKeyPath = SOFTWARE + "\\" + COMPANYNNAME + "\\" + PROJECTNAME + "\\" + VERSION + "\\"
-                        + EXPORTERAPPLICATIONNAME + "\\" + onimushaModule;
-                }
                 RegistryKey moduleKey = CU_HKEY.OpenSubKey(subKeyPath, true);
                 if (moduleKey == null && Create(subKeyPath))
                 {
